On Android, the device's hardware back key does nothing in the photo gallery. Only the on-screen back button responds. Users expect the system back key to work as well: close an enlarged photo, leave select mode, or return Home. That should happen in that order, and a quick double press should not start the Home scene load twice.

Right now the only way back out of the gallery is the on-screen `backButton`. `Start` gives it a listener that calls `LoadScene("Home")`. `SetBackButtonEvent` swaps that listener for `DismissEnlargedImage` while a photo is enlarged. Nothing in the class reads input directly. On Android, the system back key arrives in Unity as `KeyCode.Escape`, and it is simply ignored here. The only exit a user reaches for by habit therefore does nothing, even while a full-screen photo is open.

I want a small `Update` that reacts to `Input.GetKeyDown(KeyCode.Escape)` and takes the most local step back. If `isEnlarged` is set, it calls `DismissEnlargedImage`, which already resets the flag, rewires the button, unloads the photo by `photoID` and clears the element's enlarged state. Otherwise, if `isSelectMode` is set, it calls `ToggleSelectState`. That turns the mode off, restores the "Select" text, hides the action buttons and resets the favourite state. Only when neither applies does it call `LoadScene("Home")`.

I considered just calling `backButton.onClick.Invoke()`, since the listeners already track the enlarged state. The on-screen button, though, never cancels select mode. Cancelling is what a back key is expected to do before leaving the screen, and it is cheap to do here with the existing toggle. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using.

Adding a second way to leave the scene makes a weakness in `LoadScene` more visible. Each call runs `AssetManager.Instance.DestroyLoadedAssets()` and starts another `Application.LoadLevelAsync`. A double press of the key, or the key together with a tap on the button, starts two loads. I add a private `isLoadingScene` flag. Once a load has begun, later calls return early. The first request behaves exactly as it does today. The flag lives on this scene's controller, so it starts false again each time the scene is entered. The enlarge and dismiss paths do not touch `LoadScene` and are unaffected.

Some examples. Suppose a photo with id "p1" is enlarged and the user presses back. Today nothing happens. After the change, `isEnlarged` becomes false, "p1" is unloaded and the Dismiss animation runs. Suppose instead the user is in select mode, not enlarged, and presses back. Today nothing happens. Afterwards `isSelectMode` becomes false and the button text reads "Select". A second press then loads Home, and a third press during that load is ignored. Enlarged is checked first because the enlarged view should be closed before any underlying mode. GalleryController and GalleryElement probably never enlarge while in select mode, but the order keeps that case safe anyway. A test should pin down this priority order. It should also check that two back requests in a row lead to one asset teardown and one scene load. The existing checks that dismissal clears `isEnlarged` and that `uniquePhotoIdEnlarged` is kept should keep passing unchanged.

@@ -67,6 +67,22 @@
         StopLoadingSpinner();
 	}
 
+	// The hardware back key (Escape on Android) steps back one level: it closes an enlarged photo
+	// first, then leaves select mode, and only then returns Home.
+	void Update () {
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+
+		if (isEnlarged) {
+			DismissEnlargedImage();
+		} else if (isSelectMode) {
+			ToggleSelectState();
+		} else {
+			LoadScene("Home");
+		}
+	}
+
     #region LoadingSpinner
     void StopLoadingSpinner()
     {
@@ -162,7 +178,14 @@
 	}
 	#endregion
 
+	// Set once a scene load has started, so that repeated back requests do not start another one.
+	private bool isLoadingScene;
+
 	private void LoadScene (string sceneName) {
+		if (isLoadingScene) {
+			return;
+		}
+		isLoadingScene = true;
         // Loaded assets are released before the scene changes.
         AssetManager.Instance.DestroyLoadedAssets();
 		Application.LoadLevelAsync(sceneName);
